Recoloring the large zones for a layer crashes whenever the collection holds fewer than three zones. Building the zones stops quietly if an outline or color cannot be read, and it keeps whatever zones were already added. The public appending overload and Clear can also leave one or two entries. In any of these cases, switching layer or color mode throws an index exception before any zone is updated. Recoloring should work on however many of the first three zones exist, with the same colors and visibility as today, and should never fail because some zones are missing.

The layer overload of ManualUpdate assumes a fixed shape. It first sets this[0], this[1] and this[2] back to Visibility.Visible. It then picks a branch from settings.Layers[layer].ColorMode and writes BackgroundColor or IsItemVisibile on Items[0] through Items[2]. The comment above the reset says it plainly: it needs at least three entries, or the indexer throws. So the assumption is known, but nothing in the class guarantees it.

Several paths break it. Update clears the collection and adds the three zones one at a time inside a try whose catch swallows everything. Its own comment says that any zones added before the failure stay. If reading LargeZones[2] or Layers[0].Z3Color throws, the collection ends up with two entries. The collection is also an ObservableCollection, so Clear is public. The Guid overload of ManualUpdate appends single zones without any check. A caller can therefore easily end up with zero, one or two entries. In each case the first indexer that runs past Count throws ArgumentOutOfRangeException. This happens in the visibility reset, before any branch runs, so a layer change does nothing except raise an exception to the caller.

Here is a concrete case. Update stops on the third outline, so the collection holds two zones, and the layer's ColorMode is GamingMode. Today this[0] and this[1] become Visible, and then this[2] throws. Zone 0 never gets GamingColor and zone 1 is never hidden. With the fix, both zones are made Visible, zone 0 gets GamingColor and zone 1 gets Hidden, which is what a full collection would show for those two positions. In the default branch with the same two zones, zone 0 gets Z1Color and zone 1 gets Z2Color, and Z3Color is simply not used.

The fix I want is to work on the zones that exist, limited to the first three. I compute a zone count as Math.Min(this.Count, 3) once at the top, then drive every write from it. The visibility reset becomes a loop from 0 to that count. DualMode2 and RandomMode assign the same color to every zone, so each becomes a loop over the count. RandomMode keeps the existing FromArgb(0xFF, 0xFF, 0xFF) call as it stands, so the color does not change.

GamingMode and the default branch are not uniform, so I use guards instead of loops. In GamingMode, zone 0 gets GamingColor only if the count is above zero, and a loop from 1 to the count hides the rest. In the default branch, each of Z1Color, Z2Color and Z3Color is written only if the count is past that index. I considered collecting the three zone colors into an array and looping. But that means naming the color property's type, and I would rather not add that dependency when three guarded assignments say the same thing.

The cap at three matters. The Guid overload can append more than three entries, and today only the first three are touched by the layer overload. Entries at index 3 and beyond must keep being ignored. Looping to Count would suddenly recolor or hide them, which would be a behavior change nobody asked for. With Math.Min the fourth and later entries stay exactly as they are, and with three or more entries every assignment runs just as it does now.

I also considered the obvious alternatives. One is to fill in the missing zones inside the layer overload by reading LargeZones again. That repeats the same reads that probably just failed, and it changes the collection's contents from a method whose job is to recolor in place. Another is to make Update all-or-nothing, so a partial failure leaves the collection empty. That would hide zones that were built correctly, and it still does not cover the public Clear and append paths. A third is to return early when the count is below three. That swaps a crash for a silent refusal to update the zones that do exist. Tolerating the actual count fixes the crash for every path and keeps every good zone working.

One thing stays the same on purpose. The branch conditions still read settings.Layers[layer].ColorMode right after the visibility reset, so an out-of-range layer still fails as it does now. That is a caller error about the layer, not about the zone count, and masking it would be wrong. With an empty collection and a valid layer, the new code reads the mode, runs every loop zero times and skips every guarded assignment, so nothing changes and nothing throws.

Two comments have to follow the code. The comment over the visibility reset claims the method needs three entries, which will no longer be true, so I rewrite it to say that only the first three entries are large zones and that only those present are touched. The comment in Update says zones added before a failure stay. That remains true, and I extend it to note that the layer overload recolors whatever was kept, so a reader does not conclude the partial state is fatal.

For tests, the key setup is a collection with fewer than three entries. One way is to Clear and then add one or two zones through the Guid overload. For each color mode, the layer overload should not throw, and the entries present should get exactly the colors and visibility that the same positions get in a full collection. GamingMode with two zones should leave zone 1 Hidden and zone 0 in GamingColor. A second case should pin the cap: with four entries, the fourth must keep its color and visibility after any mode is applied. A third case should confirm that a full three-zone collection behaves exactly as before in all four branches.

Visibility handling in GamingMode keeps its current logic. Hidden zones are still made Visible at the start of the next call, so switching from GamingMode to any other mode shows all present zones again. The colors that hidden zones carry also stay as they are today, because the fix only changes how many zones are touched, not which values are written.

@@ -31,7 +31,8 @@
         private void Update()
         {
             // Clears first, so only the zones added below remain. If reading the outlines or
-            // colors throws, the exception is caught and any zones added before it stay.
+            // colors throws, the exception is caught and any zones added before it stay; the
+            // layer overload of ManualUpdate then recolors only the zones that were kept.
             Clear();            
 
             try
@@ -65,37 +66,56 @@
         public void ManualUpdate(uint layer, LORVETIASettings settings)
         {
             // Reset to Visible first so zones hidden by an earlier GamingMode call reappear in the
-            // other modes. Needs at least three entries, or the indexer throws.
-            this[0].IsItemVisibile = Visibility.Visible;
-            this[1].IsItemVisibile = Visibility.Visible;
-            this[2].IsItemVisibile = Visibility.Visible;
+            // other modes. Only the first three entries are large zones; if fewer exist, for
+            // example because Update stopped partway, only those present are touched.
+            int zoneCount = Math.Min(this.Count, 3);
+            for (int i = 0; i < zoneCount; i++)
+            {
+                this[i].IsItemVisibile = Visibility.Visible;
+            }
 
             if (settings.Layers[layer].ColorMode == LORVETIAColorModeEnum.DualMode2)
             {
-                this.Items[0].BackgroundColor = settings.Layers[layer].DualModeColor1;
-                this.Items[1].BackgroundColor = settings.Layers[layer].DualModeColor1;
-                this.Items[2].BackgroundColor = settings.Layers[layer].DualModeColor1;
+                for (int i = 0; i < zoneCount; i++)
+                {
+                    this.Items[i].BackgroundColor = settings.Layers[layer].DualModeColor1;
+                }
             }
             else if (settings.Layers[layer].ColorMode == LORVETIAColorModeEnum.GamingMode)
             {
                 // Gaming mode shows only the first zone, in GamingColor.
-                this.Items[0].BackgroundColor = settings.Layers[layer].GamingColor;
-                this.Items[1].IsItemVisibile = Visibility.Hidden;
-                this.Items[2].IsItemVisibile = Visibility.Hidden;
+                if (zoneCount > 0)
+                {
+                    this.Items[0].BackgroundColor = settings.Layers[layer].GamingColor;
+                }
+                for (int i = 1; i < zoneCount; i++)
+                {
+                    this.Items[i].IsItemVisibile = Visibility.Hidden;
+                }
             }
             else if (settings.Layers[layer].ColorMode == LORVETIAColorModeEnum.RandomMode)
             {
                 // The three-argument FromArgb sets alpha to 255, so random mode shows all three
                 // zones in opaque white.
-                this.Items[0].BackgroundColor =System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
-                this.Items[1].BackgroundColor =System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
-                this.Items[2].BackgroundColor =System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
+                for (int i = 0; i < zoneCount; i++)
+                {
+                    this.Items[i].BackgroundColor =System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
+                }
             }
             else
             {
-                this.Items[0].BackgroundColor = settings.Layers[layer].Z1Color;
-                this.Items[1].BackgroundColor = settings.Layers[layer].Z2Color;
-                this.Items[2].BackgroundColor = settings.Layers[layer].Z3Color;
+                if (zoneCount > 0)
+                {
+                    this.Items[0].BackgroundColor = settings.Layers[layer].Z1Color;
+                }
+                if (zoneCount > 1)
+                {
+                    this.Items[1].BackgroundColor = settings.Layers[layer].Z2Color;
+                }
+                if (zoneCount > 2)
+                {
+                    this.Items[2].BackgroundColor = settings.Layers[layer].Z3Color;
+                }
             }
         }
     }
